The export can only fetch the whole KUNDEN table in one call. Every row is loaded into a single list, which gets heavy as the table grows. There is also no way to hand the export out in chunks, for example to a paged view or a batch job. A row count already exists, but nothing reads the table in slices that line up with that count.

Callers need a way to read one page of the export, in the same ID order, for a page size they choose. They also need to know how many such pages the table currently fills. Invalid page numbers or sizes should be rejected clearly.

Today `HoleDatenFürExport` runs `SELECT * FROM KUNDEN ORDER BY ID` through `Lese` and returns every row as one `List<UserData>`. The only other reads are a count and a single row by ID. So a caller who wants the export in pieces has two choices: load everything and slice it in memory, or call `HoleDatensatzAnhandId` once per ID. The first defeats the purpose. The second needs IDs the caller has no way to list. What is missing is a read of one slice of the ordered export, plus a way to know how many slices there are.

I want to keep the existing export untouched. `HoleDatenFürExport` is part of `IDatenZugriff` and callers use it as is. The paged read becomes a separate public method on `DatenZugriff`, `HoleSeiteFürExport(int seite, int seitengroesse)`. I give it a new name rather than an overload, so it is obvious at the call site that only part of the table comes back. I leave the interface alone, because other implementations of `IDatenZugriff` probably exist, at least in tests, and widening it would break them for no gain here.

For the slicing itself there are two SQL shapes. One is keyset paging, `WHERE ID > $1 ORDER BY ID LIMIT $2`, which stays fast deep into the table. But it needs the caller to know the last ID of the previous page. The `Lese` loop fills only properties whose names match columns, and `UserData` probably has no `ID` property, so the caller never sees an ID to continue from. That leaves `LIMIT`/`OFFSET` on the same `ORDER BY ID` that the full export uses. The page read is then `SELECT * FROM KUNDEN ORDER BY ID LIMIT $1 OFFSET $2`. Because `Lese` already binds its values by position, the page size goes in first for `$1` and the offset second for `$2`. `Lese` itself needs no change.

The offset is `seite * seitengroesse`. With two `int` arguments that product can overflow, and it would then reach PostgreSQL as a wrong, possibly negative, offset. I compute it as `(long)seite * seitengroesse`. Npgsql sends a `long` as a 64-bit value, which is what `OFFSET` takes anyway. The page size stays an `int`, which PostgreSQL widens for `LIMIT` without complaint.

Pages are counted from zero, matching list indexing, and the XML doc says so. A negative `seite` gets `ArgumentOutOfRangeException`, and so does a `seitengroesse` below 1. Without that check, PostgreSQL would reject a negative `LIMIT` with a server error that says nothing about which argument was wrong. `LIMIT 0` would quietly return nothing, which is never what a caller asking for a page means. A page number past the end is not an error: the query returns no rows, `Lese` returns an empty list, and a loop can stop on that.

For the page count, `ErmittleAnzahlSeiten(int seitengroesse)` rounds the row count up: `(anzahl + seitengroesse - 1) / seitengroesse`. An empty table gives 0 pages, which is why the loop stop above matters. I do not want to copy the connection-and-command block from `ErmittleAnzahlKunden`. So I move the query into a private `ZaehleKunden` that returns the `COUNT(*)` as `long` via `Convert.ToInt64`. `ErmittleAnzahlKunden` then becomes `Convert.ToInt32(ZaehleKunden())`. That keeps its behaviour: the same query, the same narrowing, and the same `OverflowException` above `int.MaxValue`. The comment explaining that moves with the narrowing call, so it stays true. The page count is narrowed the same way. It can only exceed `int` when the table has more rows than `int.MaxValue` times the page size. The rounding sum is done in `long`, so it cannot overflow first.

A worked example: with 101 rows and a page size of 50, the full export returns 101 `UserData` in one list, as it does now. `ErmittleAnzahlSeiten(50)` gives (101 + 49) / 50 = 3. `HoleSeiteFürExport(0, 50)` sends `LIMIT 50 OFFSET 0` and returns the first 50 rows. `HoleSeiteFürExport(2, 50)` sends `LIMIT 50 OFFSET 100` and returns one row, the one with the highest ID. `HoleSeiteFürExport(3, 50)` returns an empty list. With an empty table, `ErmittleAnzahlSeiten(50)` gives (0 + 49) / 50 = 0 and page 0 is empty. `HoleSeiteFürExport(-1, 50)` and `ErmittleAnzahlSeiten(0)` both throw before any connection is opened.

One limit has to be stated rather than fixed. Each method opens its own connection, so consecutive page reads are separate statements, not one snapshot. A row inserted or deleted between two calls shifts later pages by one, so a row can appear twice or be skipped. I say this in the doc comment of the page read. Callers that need a consistent copy should keep using the full export. Ordering within a page is deterministic as long as `ID` is unique, which it probably is as the table's key, since `HoleDatensatzAnhandId` treats it as one.

The file header and the class summary currently describe exactly three reads, and the header says "Both row reads go through Lese". Both become false, so I update them to mention the paged export and to say "All row reads". The "xb64x" wording in the class summary stays exactly as it is. Page rows go through the same setters, so that statement holds for them too.

Tests against the database should pin down a few things. Concatenating all pages for some page size gives the same sequence as `HoleDatenFürExport`. The number of non-empty pages equals `ErmittleAnzahlSeiten` for that size. The page right after the last one is empty. Negative page numbers and page sizes of 0 throw `ArgumentOutOfRangeException`. The existing count test, which compares `ErmittleAnzahlKunden` before and after an insert, should keep passing unchanged, since that method still returns the same value.

@@ -1,7 +1,8 @@
 /*
- * Reads table KUNDEN of kundendb: a row count, all rows ordered by ID, and the row with one ID.
+ * Reads table KUNDEN of kundendb: a row count, all rows ordered by ID, one page of those rows
+ * with the number of such pages, and the row with one ID.
  * Each method opens and disposes its own connection, so calls share no state and need no order.
- * Both row reads go through Lese, which binds its values by position, finds the UserData property
+ * All row reads go through Lese, which binds its values by position, finds the UserData property
  * for each result column once, and then fills one new UserData per row.
  */
 using System;
@@ -13,26 +14,59 @@
 namespace GarleFen.DB
 {
     /// <summary>
-    /// The three reads of IDatenZugriff over table KUNDEN in kundendb. Each column goes into the
+    /// The three reads of IDatenZugriff over table KUNDEN in kundendb, and a paged form of the
+    /// export for callers that do not want every row at once. Each column goes into the
     /// UserData property of the same name through its setter, so "xb64x" values are decoded.
     /// </summary>
     public class DatenZugriff : IDatenZugriff
     {
         public int ErmittleAnzahlKunden()
         {
-            using (var verbindung = new NpgsqlConnection(KundendbVerbindung.ConnectionString))
-            using (var befehl = new NpgsqlCommand("SELECT COUNT(*) FROM KUNDEN", verbindung))
+            // PostgreSQL gives COUNT(*) as a 64-bit number, and Convert.ToInt32 narrows it, so
+            // a count above int.MaxValue would throw OverflowException.
+            return Convert.ToInt32(ZaehleKunden());
+        }
+
+        /// <summary>
+        /// The number of pages of seitengroesse rows that HoleSeiteFürExport can return; the last
+        /// page may hold fewer rows, and an empty table has no pages.
+        /// </summary>
+        public int ErmittleAnzahlSeiten(int seitengroesse)
+        {
+            if (seitengroesse < 1)
             {
-                verbindung.Open();
-                // PostgreSQL gives COUNT(*) as a 64-bit number, and Convert.ToInt32 narrows it, so
-                // a count above int.MaxValue would throw OverflowException.
-                return Convert.ToInt32(befehl.ExecuteScalar());
+                throw new ArgumentOutOfRangeException(nameof(seitengroesse));
             }
+            long anzahl = ZaehleKunden();
+            // Rounded up, so 0 rows give 0 pages and 101 rows in pages of 50 give 3. The sum is
+            // taken in long; only the narrowing to int can throw OverflowException.
+            return Convert.ToInt32((anzahl + seitengroesse - 1) / seitengroesse);
         }
 
         public List<UserData> HoleDatenFürExport()
         {
             return Lese("SELECT * FROM KUNDEN ORDER BY ID");
+        }
+
+        /// <summary>
+        /// One page of the export in the same ID order: the rows from seite * seitengroesse on,
+        /// at most seitengroesse of them. Pages count from 0; a page past the end is empty. Each
+        /// call is its own query, so rows added or removed between calls shift later pages.
+        /// </summary>
+        public List<UserData> HoleSeiteFürExport(int seite, int seitengroesse)
+        {
+            if (seite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seite));
+            }
+            if (seitengroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seitengroesse));
+            }
+            // LIMIT takes the page size ($1) and OFFSET the rows before the page ($2); the offset
+            // is computed as long so that a large page number times the size cannot overflow.
+            return Lese("SELECT * FROM KUNDEN ORDER BY ID LIMIT $1 OFFSET $2",
+                seitengroesse, (long)seite * seitengroesse);
         }
 
         public UserData HoleDatensatzAnhandId(int id)
@@ -41,6 +75,16 @@
             // An ID with no row gives an empty list and so null; if several rows matched, only the
             // first would be returned.
             return datensaetze.Count == 0 ? null : datensaetze[0];
+        }
+
+        private static long ZaehleKunden()
+        {
+            using (var verbindung = new NpgsqlConnection(KundendbVerbindung.ConnectionString))
+            using (var befehl = new NpgsqlCommand("SELECT COUNT(*) FROM KUNDEN", verbindung))
+            {
+                verbindung.Open();
+                return Convert.ToInt64(befehl.ExecuteScalar());
+            }
         }
 
         private static List<UserData> Lese(string sql, params object[] werte)
